The loading bar on the start scene climbs by a fixed amount every frame, so how long the player watches it depends on the frame rate. A phone running at 30 frames per second shows it for twice as long as one running at 60, even when the level is already loaded. The bar should fill at the same pace on every device, and designers should be able to set that pace in the Inspector, including switching the smoothing off. A single long frame must not make it leap. The scene should still open only after a full bar.

The coroutine counts progress in whole percents. Each pass of either inner loop adds one to displayProgress, writes the slider and waits for the end of the frame. Nothing in that arithmetic involves time, so the bar's speed is simply the frame rate: a hundred steps to fill it, one step per frame.

That has a real cost, because op.allowSceneActivation only becomes true after the second loop has brought displayProgress to 100. The load may have reached 0.9 long before, yet the player still waits out the remaining steps. At 60 frames per second, a hundred steps take about 1.67 seconds. At 30 they take about 3.3 seconds, and at 144 about 0.7. The slowest devices get the longest artificial wait on top of what is probably already a slower load.

I want the pace expressed in seconds instead. The natural unit for a designer is how long the bar needs to go from empty to full, so I add a serialized fillSeconds field with a tooltip and a range from 0 to 10. Its default is 1.67, which is very close to what a device at 60 frames per second gets today. The field initializer also covers a component that is attached at run time: the front scene host builds a UI object named Loading from code, so I don't want to depend on a value saved in a scene.

The step for a frame is then the full hundred percent, times the frame's duration, divided by fillSeconds. At 60 frames per second that is about 0.998 percent, practically the current step. At 30 it is about 1.996 percent, so the bar fills in 51 frames, or 1.7 seconds, rather than a hundred frames. At 144 it is about 0.416 percent, and the fill again takes about 1.67 seconds. What remains of the frame rate is only the rounding to a whole last frame.

Fractions like these force displayProgress to become a float. With an int, the 144 case would truncate every step to zero and the bar would never move. Mathf.MoveTowards suits this well: it adds at most the given step and returns the target itself once that is within reach. The bar therefore lands on exactly 100, and a loop condition of less than 100 ends cleanly without any tolerance.

The two phases can then become one loop. While op.progress is below 0.9 the target is op.progress times 100; from 0.9 on it is 100. The loop can only end with the bar at 100, and that target only exists once the load is ready, so the rule that activation follows a full bar still holds. A single loop also reads op.progress on every frame, whereas the present inner loop finishes climbing to an older target before it looks again. With a progress of 0.45, both versions bring the bar to 45 and hold it there until the load advances.

I considered keeping both loops and merely replacing the increment. That would duplicate the time calculation, and the mixed waits would get in the way. The outer loop resumes from yield return null, while the inner one resumes from WaitForEndOfFrame, so moving from one to the other can run two steps inside the same frame. With a fixed increment that is a harmless extra percent, but with a time-based step it would count the same frame's duration twice. Using yield return null throughout gives exactly one step per frame. The full bar is still drawn once, because the last value is set before that frame renders and activation waits for the next one.

For the clock I take Time.unscaledDeltaTime, so that a changed Time.timeScale does not alter the pace of the fill. The WaitForSeconds pause ahead of the load does follow the time scale, and I leave that as it is, since it has nothing to do with how the bar climbs.

Unscaled time has one drawback: it reports a long frame in full. Loading is exactly when such frames are likely, and a half-second stall would push the bar by almost 30 percent at the default setting. I cap the duration counted per frame at 0.1 seconds, which limits a step to about 6 percent. The price is that a device running below ten frames per second fills more slowly than the setting says, which I accept in exchange for a bar that doesn't jump.

Zero needs its own meaning, since it would otherwise end up as a divisor. I treat it as smoothing switched off: the step is the whole bar, so the slider shows the actual target on each frame and jumps to 100 once the load reaches 0.9. The scene then opens after a single frame of full bar. The same check catches a negative value assigned some other way than through the Inspector. The class comment and the remark about 0.9 ending the loop both describe the old behaviour, so they have to change too.

A test should pin the step calculation first: about 2 percent for a thirtieth of a second at the default, about 6 percent for a half-second frame, and 100 when fillSeconds is zero. A play mode check could then run the fill at two target frame rates and compare the elapsed time, allowing for one frame of rounding. It should also confirm that the slider stays below full while op.progress is under 0.9, and that activation is never allowed before the bar is full.

@@ -1,7 +1,8 @@
 /*
  * Runs the start scene. It registers the scene-change event, then loads "Endless2D"
- * asynchronously. A progress slider climbs one percent per frame toward the real load progress,
- * and the scene activates only once the bar reaches 100.
+ * asynchronously. A progress slider climbs toward the real load progress at a pace set in seconds
+ * (fillSeconds), so the wait does not depend on the frame rate. The scene activates only once the
+ * bar reaches 100.
  */
 using DG.Tweening;
 using TeldeVio;
@@ -16,6 +17,18 @@
     GameObject bg;
 
     bool isLogining;
+
+    // Progress is counted in percent, so this is a full bar.
+    const float FullProgress = 100f;
+
+    // Longest frame time that counts toward the bar, so that one slow frame does not make it leap.
+    const float MaxFrameSeconds = 0.1f;
+
+    // The default matches one percent per frame at 60 frames per second.
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the bar needs to climb from empty to full. 0 shows the load progress directly.")]
+    float fillSeconds = 1.67f;
 
     // Use this for initialization
     void Start()
@@ -55,6 +68,20 @@
         StartCoroutine(LoadEndlessScene());
     }
 
+    // Returns how many percent the bar may climb in the current frame.
+    float GetFillStep()
+    {
+        // Without smoothing, one step covers the whole bar.
+        if (fillSeconds <= 0f)
+        {
+            return FullProgress;
+        }
+
+        // Unscaled time keeps the pace the same whatever Time.timeScale is.
+        float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        return FullProgress * frameSeconds / fillSeconds;
+    }
+
     IEnumerator LoadEndlessScene()
     {
         progressSlider.value = 0;
@@ -64,34 +91,21 @@
         Debug.Log("开始清理GC,清理DOTween");
         yield return new WaitForSeconds(0.2f);
 
-        int displayProgress = 0;
-        int toProgress = 0;
+        float displayProgress = 0f;
         AsyncOperation op = SceneManager.LoadSceneAsync("Endless2D");
 
-        // With activation held back, op.progress stops at 0.9, which ends the loop below.
+        // With activation held back, op.progress stops at 0.9, which the loop below treats as loaded.
         op.allowSceneActivation = false;
 
-        while (op.progress < 0.9f)
+        while (displayProgress < FullProgress)
         {
             // For example, progress 0.45 gives 45, and the bar then climbs from its current value
-            // to 45, one step per frame.
-            toProgress = (int)(op.progress * 100);
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                progressSlider.value = displayProgress * 0.01f;
-                yield return new WaitForEndOfFrame();
-            }
-            // The load only advances between frames, so the loop waits a frame before reading it again.
+            // toward 45. From 0.9 on, it climbs to the end.
+            float toProgress = op.progress < 0.9f ? op.progress * FullProgress : FullProgress;
+            displayProgress = Mathf.MoveTowards(displayProgress, toProgress, GetFillStep());
+            progressSlider.value = displayProgress * 0.01f;
+            // One step per frame. This also lets the full bar be drawn before the scene activates.
             yield return null;
-        }
-
-        toProgress = 100;
-        while (displayProgress < toProgress)
-        {
-            ++displayProgress;
-            progressSlider.value = displayProgress * 0.01f;
-            yield return new WaitForEndOfFrame();
         }
 
         op.allowSceneActivation = true;
